In the lottery winners popup, row heights do not reliably follow the winner names. The larger rows take their height once, at the moment the names arrive, so a longer name list can outgrow its row and stay that way. The smaller rows normally catch up, but stop doing so when the first row happens to be exactly as tall as its name text, and then all five keep the wrong height. Every row in both sets should end up at its name's height plus its usual margin, with widths and margins as they are today, so that long winner lists stay readable.

The popup fills two parallel sets of rows, and each set gets its heights in a different way. For `winner`, the result handler assigns the name text and on the next statement reads the `TextName` height and adds 120. For `winnerS`, the handler does the same with 20, and `LateUpdate` then overrides that with the name height plus 60.

The first problem is timing. Assigning `text` on a UI `Text` does not resize its rect there and then; something has to lay it out, probably a content size fitter on `TextName`, and that normally happens in the canvas pass after `LateUpdate`. So the handler most likely reads the height of the previous text. Nothing revisits the `winner` rows later, so whatever was read at that moment stays. The fitter is an assumption about the prefab that should be checked, but the per-frame resizing of the other set only makes sense if the name height changes after the text is set.

The second problem is the guard in `LateUpdate`. It compares the height of row 0 with the height of its own name text, without the 60 margin, and uses that single answer for all five rows. Normally the two differ, so the rows are rewritten every frame and the mistake is hidden. When they happen to be equal, the whole set is skipped, although equality means precisely that the margin is missing.

Take a first name that is 40 high and grows to 100 once the new text is laid out. Today the `winner` row is set to 160 from the old height and stays at 160, where 220 is wanted. The `winnerS` row is set to 60 by the handler and to 100 by `LateUpdate` in the same frame. On the next frame the name is 100 and the row is 100, the guard is false, and the row stays at 100 rather than 160. If the second name went from 40 to 70 at the same time, its row also sticks at 100 rather than 130, purely because of row 0. With the new lines the first rows settle at 220 and 160, and the second `winnerS` row at 130.

I want one rule for both sets: on each frame, compute the target size of each row from its own name height, and write it only if the row differs from it. `FitRows` does that, and `LateUpdate` calls it with 943.4 and 120 for `winner` and with 600 and 60 for `winnerS`. Comparing against the full target also means that a settled row is no longer written every frame, which the old guard was presumably meant to achieve.

I considered forcing a layout rebuild inside the handler instead. That would give the right height immediately, but only if the rows are active and laid out at that moment, and the handler activates each row after sizing it. Reading the height every frame does not depend on that order, and the small rows already work this way. Correcting only the guard would leave the large rows stale.

Once `LateUpdate` owns the sizes, the two assignments in the handler are redundant, and the 20 margin was overwritten anyway, so both go. A row can still show the old height for one frame, as the small rows can today. One side effect is that the `winner` rows are now sized before a result arrives, from whatever text they hold; the small rows already behave like that. Hidden rows are still included, so they are close to the right size when they appear. The comments describing the old guard and the handler's sizing have to change as well.

A play-mode test should change the name heights after a result and wait a frame. It should cover the 40 to 100 case for row 0, a different height in a later row, and both sets, checking the widths too. Lookups of the component from the number page and from tests are unaffected, since no public member changes.

@@ -2,8 +2,8 @@
  * Shows a popup listing up to five lottery winners, filling two parallel sets of rows, titles and
  * close buttons with the same data. RequestWinnerList opens a waiting page, sends a JSON request
  * over the socket and subscribes to event 43. OnSC_WIN_WINNER_LOTTERY then builds the title, fills
- * each row's type and winner names, and hides unused rows. LateUpdate keeps the winnerS rows sized
- * from their name text, and both close buttons remove the popup through PageManager.
+ * each row's type and winner names, and hides unused rows. LateUpdate keeps the rows of both sets
+ * sized from their name text, and both close buttons remove the popup through PageManager.
  */
 using ClientProto;
 using UnityEngine;
@@ -22,8 +22,8 @@
     [SerializeField] private Button close;
 
     /// <summary>
-    /// These rows are filled in step with winner, but they are 600 wide and LateUpdate re-sizes
-    /// them.
+    /// These rows are filled in step with winner, but they are 600 wide and have a smaller margin
+    /// around the name.
     /// </summary>
     [SerializeField] private GameObject[] winnerS;
     [SerializeField] private Text txtTitleS;
@@ -39,22 +39,32 @@
         PageManager.ClosePopupByKey(PageManager.LotteryNumbarDetailsPrefab);
     }
      /// <summary>
-     /// Each row is set taller than its TextName, so this check stays true and all five rows are
-     /// re-sized every frame to the name height plus 60. For example, a 40-high name gives a
-     /// 100-high row, which replaces the +20 height set by the handler.
+     /// A name's height can change after its text is set, so the rows of both sets are checked
+     /// every frame. For example, a 40-high name gives a 160-high winner row and a 100-high
+     /// winnerS row.
      /// </summary>
      private void LateUpdate()
     {
-        if (winnerS[0].GetComponent<RectTransform>().sizeDelta.y
-            != winnerS[0].transform.Find("TextName").GetComponent<RectTransform>().sizeDelta.y)
+        FitRows(winner, 943.4f, 120);
+        FitRows(winnerS, 600, 60);
+    }
+
+    /// <summary>
+    /// Sizes each row to its own name height plus the margin, and writes only sizes that differ.
+    /// </summary>
+    private void FitRows(GameObject[] rows, float width, float margin)
+    {
+        // The resize also runs on hidden rows.
+        for (int i = 0; i < 5; i++)
         {
-            // The resize also runs on hidden rows.
-            for (int i = 0; i < 5; i++)
+            RectTransform row = rows[i].GetComponent<RectTransform>();
+            RectTransform rowName = rows[i].transform.Find("TextName").GetComponent<RectTransform>();
+            Vector2 size = new Vector2(width, rowName.sizeDelta.y + margin);
+            if (row.sizeDelta != size)
             {
-                winnerS[i].GetComponent<RectTransform>().sizeDelta = new Vector2(600, winnerS[i].transform.Find("TextName").GetComponent<RectTransform>().sizeDelta.y+60);
+                row.sizeDelta = size;
             }
         }
-
     }
     /// <summary>
     /// The event subscription outlives OnDisable and is dropped only here.
@@ -156,14 +166,11 @@
 
                
                 winner[i].transform.Find("TextName").GetComponent<Text>().text = gameWinnerInfo.detail[i].winner;
-                // The row height is the TextName's current height plus 120, at a fixed width of
-                // 943.4.
-                winner[i].GetComponent<RectTransform>().sizeDelta = new Vector2(943.4f, winner[i].transform.Find("TextName").GetComponent<RectTransform>().sizeDelta.y + 120);
+                // The TextName may not have its new height yet, so LateUpdate sizes the rows.
                 winner[i].SetActive(true);
 
 
                 winnerS[i].transform.Find("TextName").GetComponent<Text>().text = gameWinnerInfo.detail[i].winner;
-                winnerS[i].GetComponent<RectTransform>().sizeDelta = new Vector2(600, winnerS[i].transform.Find("TextName").GetComponent<RectTransform>().sizeDelta.y +20);
 
                 Debug.Log("高度为：" +   winnerS[i].transform.Find("TextName").GetComponent<RectTransform>().sizeDelta.y);
                 winnerS[i].SetActive(true);
